The rig pose presets are told apart by theme index, but only 0, 4, 5, 6 and 7 have one. Code holding a theme index must work out the matching preset itself. Let it ask by index, and refuse clearly any index without a preset.

The header comment sets out the situation: five methods share one layout and differ mainly in the theme index of slots 6 to 9 and 12. BuildRigPoseOne uses 0, and Two to Five use 4, 5, 6 and 7. The numbering in the names therefore does not follow the index, and the indices have a hole from 1 to 3. Nothing in that scheme says what happens to an index in the hole, because each caller has to translate it first.

That translation is easy to get wrong. Someone holding theme index 4 may reach for BuildRigPoseFour, which is the preset for index 6; the right one is BuildRigPoseTwo. Someone holding 2 has no correct method at all, yet BuildRigPoseTwo looks like a match and gives a group coloured for index 4. Neither mistake raises an error. With BuildRigPoseForTheme, 4 goes to BuildRigPoseTwo, and 2 throws an ArgumentOutOfRangeException that carries the parameter name and the value 2.

I prefer a switch with the five cases written out to arithmetic such as subtracting an offset, since 0 breaks any simple formula and the hole would need its own check anyway. I also rule out falling back to BuildRigPoseOne for unknown indices: that would hide a bad index behind a plausible group. Selecting by position from one to five would be contiguous, but it would leave the awkward translation with the caller.

The check happens before any preset method runs, so a refused index creates no styles and no group. The workbook is passed on untouched, and the five existing methods stay callable as they are with the same results. The header comment needs a sentence about the new way in, because it describes how the presets are obtained. A test should pin down all five accepted indices against their presets, and the refusals at -1, 1, 3 and 8, which sit right at the edges of the accepted values.

@@ -6,7 +6,8 @@
  * 12 down to 0 to thirteen jg.BoneId placements, all with 1 as the second argument. The five
  * methods share that layout. They differ in their atbh arguments and in the theme index and
  * numbers of slots 6 to 9 and 12: BuildRigPoseOne uses 0 with negative numbers, while Two to Five
- * use 4, 5, 6 and 7 with positive ones.
+ * use 4, 5, 6 and 7 with positive ones. BuildRigPoseForTheme picks one of the five by that index,
+ * and rejects an index that has no preset.
  */
 namespace Game.Animation
 {
@@ -632,5 +633,23 @@
             group.AddPlacement(jg.BoneId.TotalRow, 1, styles[0]);
             return group;
         }
+        /// <summary>
+        /// Builds the preset whose slots 6 to 9 and 12 use the given theme index. Only 0, 4, 5, 6
+        /// and 7 have a preset; any other index is rejected before a style is created.
+        /// </summary>
+        internal static Groups2.Group BuildRigPoseForTheme(Runtime2.Workbook2 workbook, int themeIndex)
+        {
+            switch (themeIndex)
+            {
+                case 0: return BuildRigPoseOne(workbook);
+                case 4: return BuildRigPoseTwo(workbook);
+                case 5: return BuildRigPoseThree(workbook);
+                case 6: return BuildRigPoseFour(workbook);
+                case 7: return BuildRigPoseFive(workbook);
+                default:
+                    throw new System.ArgumentOutOfRangeException("themeIndex", themeIndex,
+                        "Only theme indices 0, 4, 5, 6 and 7 have a preset.");
+            }
+        }
     }
 }
